The column-stretching option on the shared list control only half works. Whatever index is set, it always stretches the first column. It only reacts while the list is visible, so a list resized while its tab is hidden keeps a stale width when shown. When the user drags another column, the total no longer fits. A list narrower than its other columns also gets a negative width pushed into the header. The chosen column should absorb the spare width whenever the list is resized, shown or re-laid out, and it should never shrink below a small usable minimum. Setting the index should take effect straight away.

Today `ColumnLockIndex` is a plain auto-property defaulting to -1. The only code that reads it is `OnResize`, and only to decide whether to stretch at all. The arithmetic that follows is hard-wired to `Columns[0]`. It adds up every column width, subtracts `Columns[0].Width` to get the rest, and gives column 0 whatever is left of `this.Width` after that total and 22 more pixels. The property's own doc comment admits this: any value other than -1 stretches the first column "whatever the number is". So the property's name and type promise a choice of column, but there is no choice.

Take a list 500 wide with columns of 200, 100 and 200 and `ColumnLockIndex = 1`. Today column 0 becomes 500 − 300 − 22 = 178 and column 1 stays at 100. A maintainer who picked index 1 expects the opposite. What I want instead is that column 1 takes 500 − (200 + 200) − 22 = 78 and column 0 keeps its 200. With index 0 both the old and the new formula give 178, so the existing uses, which all lock index 0, keep what they get.

The second weakness is when the stretch runs. `OnResize` returns early when `!Visible`. The inventory tab docks its list with `DockStyle.Fill`, so when the form is resized while that tab is in the background, the list is resized but the column is left alone. When the tab comes forward, no resize follows, and the column is stale until the next time the window size changes. The fix is to run the same stretch on `OnVisibleChanged` as well. The visibility check stays inside the shared routine, so hiding the list still does nothing.

Third, nothing reacts when another column changes width, for example when the user drags a divider. The locked column is then no longer the spare-width absorber the option implies: the row either overflows and shows a horizontal scrollbar or leaves a gap. Overriding `OnColumnWidthChanged` and re-stretching whenever the changed column is not the locked one keeps the total fitting. Setting the locked column's own width raises the same event, though. So the routine needs a simple re-entrancy flag, `stretchingColumn`, set around the assignment and reset in a `finally`. I also skip the assignment when the computed width equals the current one, which avoids needless header redraws and event churn.

Fourth, the present formula can go negative. A list 300 wide whose other columns total 300 gets a first column of 300 − 300 − 22 = −22. Negative column widths are not harmless in the underlying list view, where small negative values mean auto-size modes. I clamp the result with `Math.Max` against a minimum of 30 pixels, kept as a named constant. In that example the column then gets 30, and the user can still see and grab it.

The setter is the last gap. Assigning `ColumnLockIndex` today changes nothing until the next resize. Turning the auto-property into a field-backed property lets the setter call the stretch routine at once. If the value is unchanged, the setter returns early. If it is set in an object initializer before any columns exist, the routine's range check simply makes it a no-op, so constructing a `LogicList` stays as it is.

I considered keeping the index as a flag and adding a separate "which column" property. That would leave the existing name meaning something it does not say, and the callers already assign 0, which reads naturally as "column 0". Reinterpreting the value as the real index is compatible for every existing use. I also considered computing the allowance from the client area instead of the literal 22. That would change the widths callers get today for index 0, so the 22 stays, just named `ScrollbarAllowance`.

Out-of-range handling has to be explicit. Negative values other than -1 and indices at or beyond `Columns.Count` now turn stretching off rather than silently stretching column 0. That is a behaviour change only for values that never did what they said. The other-columns total is now the sum over every header except the locked one, compared by reference, instead of "all minus column 0". The routine is fully qualified against `System.Windows.Forms` the way the old `Cast<>` call was, so no new import is needed.

Comments have to follow the change. The file header says the control offers stretching "of the first column on resize". The property comment says any value stretches `Columns[0]`. The inline comment in `OnResize` describes "the first column" and the 500 → 178 example. All three become false and are rewritten around the locked column, the new triggers and the minimum. The hot/selected row decoration and the row-height handling in `OnHandleCreated` are untouched.

Tests should pin down several things. Index 0 on a 300-wide list still gives width minus others minus 22. Index 1 stretches column 1 and leaves column 0 alone. An out-of-range index changes nothing. A list narrower than its other columns gets exactly 30. Changing a non-locked column's width re-stretches the locked one without recursing. Setting the index after the columns exist applies immediately, and setting it while hidden applies once the list becomes visible.

@@ -1,7 +1,7 @@
 /*
  * Extends FastObjectListView with a 20-pixel row height, one shared light-gray gradient decoration
- * with a dark-gray border for hot and selected rows, and optional stretching of the first column
- * on resize.
+ * with a dark-gray border for hot and selected rows, and optional stretching of one chosen column
+ * so that it absorbs the list's spare width.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,33 +15,82 @@
     {
         private IContainer components;
 
+        // Room left for the vertical scrollbar and borders when stretching the locked column.
+        private const int ScrollbarAllowance = 22;
+        // The locked column never shrinks below this, however narrow the list gets.
+        private const int MinimumLockedColumnWidth = 30;
+
+        private int columnLockIndex = -1;
+        private bool stretchingColumn;
+
         public LogicList()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// -1 turns stretching off; any other value makes OnResize stretch Columns[0], whatever the
-        /// number is.
+        /// Index of the column that absorbs the spare width whenever the list is resized, shown, or
+        /// another column changes width. -1, or any index with no matching column, turns stretching
+        /// off. Setting it applies at once.
         /// </summary>
         [DefaultValue(-1)]
-        public int ColumnLockIndex { get; set; } = -1;
+        public int ColumnLockIndex
+        {
+            get { return columnLockIndex; }
+            set
+            {
+                if (columnLockIndex == value)
+                    return;
+                columnLockIndex = value;
+                StretchLockedColumn();
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (!Visible)
+            StretchLockedColumn();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A list resized while hidden is caught up here when it is shown again.
+            StretchLockedColumn();
+        }
+
+        protected override void OnColumnWidthChanged(System.Windows.Forms.ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            if (e.ColumnIndex != ColumnLockIndex)
+                StretchLockedColumn();
+        }
+
+        private void StretchLockedColumn()
+        {
+            if (stretchingColumn || !Visible)
+                return;
+            if (ColumnLockIndex < 0 || ColumnLockIndex >= Columns.Count)
                 return;
 
-            if (Columns.Count == 0)
-                return;
-            if (ColumnLockIndex == -1)
+            // The locked column takes the list's width less all other columns and 22 pixels, but
+            // never less than the minimum; e.g. a list 500 wide with other columns totalling 300
+            // gets a locked column 178 wide, and one 300 wide gets 30.
+            var locked = Columns[ColumnLockIndex];
+            var otherWidth = Columns.Cast<System.Windows.Forms.ColumnHeader>().Where(c => c != locked).Sum(c => c.Width);
+            var width = Math.Max(MinimumLockedColumnWidth, this.Width - otherWidth - ScrollbarAllowance);
+            if (locked.Width == width)
                 return;
 
-            // The first column takes the list's width less all other columns and 22 pixels; e.g. a
-            // list 500 wide with other columns totalling 300 gets a first column 178 wide.
-            var otherWidth = Columns.Cast<System.Windows.Forms.ColumnHeader>().Select(c => c.Width).Sum() - Columns[0].Width;
-            Columns[0].Width = this.Width - otherWidth - 22;
+            stretchingColumn = true;
+            try
+            {
+                locked.Width = width;
+            }
+            finally
+            {
+                stretchingColumn = false;
+            }
         }
 
 
